Paying a cost of several resources, for example a building that needs wood and stone, takes one spend call per type. A spend that falls short silently does nothing, so a looped payment can take the wood and then fail on the stone. The player loses the wood, and observers have already been told about it. Rewards of several types have the same problem with observers.

The resource store should take a whole cost at once: either everything is paid or nothing changes, and the caller learns which happened. It should also add a whole reward at once. In both cases observers should be notified only after every count has changed.

Today the store has only single-type operations. GetResource checks HasResource and IsArtefact for one type. If either check fails it returns without a word. Otherwise it subtracts the count and sends OnHintResourceUpdate to the active hint, OnResourceUpdate to every live registered object, and OnResourceUpdate to the tutorial. The hint and the tutorial hear only non-zero counts. AddResource mirrors this: it adds, sends RunRevision to the selection manager when the worker count comes back to the recorded total, and notifies the same three kinds of receivers. Its hint message does not require a receiver, and it tells the tutorial even about zero counts.

Costs and rewards in this program are dictionaries. Requirers hold a needResourceTypeAndAmount map and givers hold a giveResourceTypeAndAmount map. The store can already check such a map with HasResourcesWithoutWorkers, but it cannot apply one. A caller has to walk the dictionary and call GetResource for each entry. Because GetResource returns nothing, the caller cannot tell whether a given entry was taken. Unless it checked everything beforehand with exactly the same rules, one short type leaves the cost partly paid.

Take a concrete case. The store holds WOOD 5 and STONE 0, and the cost is WOOD 3 and STONE 1. Looping GetResource takes wood down to 2, and every registered object receives OnResourceUpdate for WOOD. The stone call then returns silently. The player has lost three wood and gained nothing. With the new all-or-nothing spend, every entry is checked first. Stone fails, so the method returns false, wood stays at 5, and no message is sent at all.

Even when every entry succeeds, the loop has a second flaw: notifications interleave with the changes. With WOOD 5 and STONE 2 and the same cost, the first OnResourceUpdate arrives while wood is already 2 but stone is still 2. Anything that redraws a cost icon or a tutorial step at that moment sees a half-paid state. The new spend changes every count first and only then sends the notifications, one round per spent type, in dictionary order. Each receiver therefore reads final values.

I keep the per-type notification rules exactly as they are today, and I move them into small private helpers. NotifySpent carries the GetResource rules: a hint receiver is required, and the hint and the tutorial skip zero counts. NotifyAdded carries the AddResource rules: no hint receiver is required, and the tutorial hears every add. NotifyRegisteredObjects holds the shared loop, which skips destroyed entries. GetResource and AddResource call these helpers, so their messages, options and order stay identical and the existing tests that add and spend single types see no difference. I considered making the two paths consistent, for example by giving the tutorial zero adds in both or neither. That would change what current receivers get, and the task does not ask for it, so the differences stay and the helpers name them.

Artefacts need a decision. The Artefacts comment says they can be checked and added but are never spent, and GetResource on AX quietly does nothing. In a batch I treat an artefact entry as a requirement: the player must hold it, because HasResource is still checked. It is then neither subtracted nor notified. This matches the single-type behaviour, which sends nothing for an artefact, and it keeps the "never spent" promise. The Artefacts comment is updated to say the batch only requires them.

Negative counts in a cost are a trap today. HasResource compares the stored count with the requested one, so any present type passes for a negative request. GetResource would then subtract a negative number and hand out resources. The single-type method keeps that behaviour, since callers may depend on it. The new batch spend rejects any negative entry and returns false with nothing changed, because a cost dictionary with a negative value is a mistake, not a payment. A type absent from the store already fails through HasResource, so a cost naming a type the level never configured is also refused cleanly.

Workers are special in the existing check. HasResourcesWithoutWorkers ignores the WORKER key, because the worker part of a cost is presumably handled elsewhere, through the main building and the selection manager. So I offer two spending entry points. One applies the whole dictionary. The other drops WORKER entries before checking and spending, with the same filter as the existing check. I move that filter into a private WithoutWorkers helper, and HasResourcesWithoutWorkers uses it too. The check and the spend then cannot drift apart: a dictionary that passes the check can always be spent by the matching call, unless it holds a negative count, barring changes in between. HasResourcesWithoutWorkers keeps its result for every input, including true for null and for an empty dictionary. A null cost given to either spend method also returns true and spends nothing, mirroring the check.

For rewards, AddResource assumes the type is already in the store and throws KeyNotFoundException from the indexer otherwise. A looped add would throw halfway and leave earlier types added. The batch add checks every key first and throws KeyNotFoundException, with a message naming the type, before any count changes. Then it adds everything, runs the worker revision check once if WORKER is among the keys, and finally sends NotifyAdded for each entry. Counts in a reward are not checked for sign, because AddResource does not check them either. The batch add means exactly what looping AddResource means, apart from atomicity and ordering.

The worker revision is the second example with visible values. Suppose the totals record 3 workers, the store holds WORKER 2 and FOOD 0, and the reward is WORKER 1 and FOOD 2. Looped AddResource calls send RunRevision after the worker add, but if FOOD comes first in the dictionary, observers are told about food while workers are still at 2. The batch add sets WORKER 3 and FOOD 2, sends RunRevision once because 3 equals the total, then notifies hint, registered objects and tutorial for both types. The revision check moves into CheckWorkerRevision, and AddResource calls it with its original comment, so the single-type path is unchanged.

I chose not to change GetResource to return a bool. The signature is void today and callers use it as a statement. A new return value would be compatible, but it would still leave a looped payment non-atomic, so it does not solve the real problem. The separate dictionary methods are the smallest honest fix. The spend methods return bool because the caller, typically a requirer, must know whether to go on building or training.

What stays untouched: HasResource, GetCount, GetConfigResource, the serialization mirror, the totals and the registration methods. Nothing in the stored int array or the enum changes, so saved data and level configs read the same.

Tests should pin down several things. A failing batch spend leaves every count unchanged and a probe registered with RegisterObject receives nothing. A succeeding spend delivers notifications only after all counts have changed, which a probe can check by reading GetCount for every type inside its handler. An artefact entry is required but not subtracted. A negative entry makes the spend fail. The without-workers variant ignores WORKER, even when workers are short. A batch add with an unconfigured type throws before anything changes, and a batch add that restores the worker total triggers the revision exactly once.

@@ -2,7 +2,9 @@
  * Keeps the player's resource counts and broadcasts every change. GetConfigResource fills the
  * store from a level config and records the starting worker and soldier totals. GetResource and
  * AddResource then change counts and send OnResourceUpdate to registered objects and the tutorial,
- * and OnHintResourceUpdate to the active hint. Serialize and Unserialize mirror the dictionary
+ * and OnHintResourceUpdate to the active hint. GetResources and AddResources apply a whole cost or
+ * reward at once: every count changes first, and the same notifications follow afterwards, so no
+ * receiver sees a half applied change. Serialize and Unserialize mirror the dictionary
  * into an int array through the base class helpers.
  */
 using System;
@@ -14,7 +16,8 @@
 
     public enum ResourceType { WOOD, FOOD, MONEY, STONE, WORKER, ROOM, AX, CRYSTAL, HERO, MAGIC_BALL, CORN, OGR, IRON, ARMOR, TIME, SOLDIER, EMPTY, TOTAL_WORKER, TOTAL_SOLDIER };
     /// <summary>
-    /// Artefact types can be checked and added but are never spent by GetResource.
+    /// Artefact types can be checked and added but are never spent, neither by GetResource nor by
+    /// GetResources, which only requires them to be held.
     /// </summary>
     private ResourceType[] Artefacts = { ResourceType.AX };
 
@@ -109,19 +112,59 @@
         
         resourceStore[type] -= count;
             
-        if (_activeHint != null && count != 0) {
-            _activeHint.SendMessage("OnHintResourceUpdate", type);
-        }
-
-        foreach (GameObject obj in _registerObjects) {
-            if (obj != null) {
-                obj.SendMessage("OnResourceUpdate", type, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        if (_tutorialInsatce != null && count != 0) {
-            _tutorialInsatce.SendMessage("OnResourceUpdate", type);
-        }                
+        NotifySpent(type, count);
+    }
+
+    /// <summary>
+    /// Spends a whole cost at once. Every entry is checked before anything changes: when one type
+    /// is short, missing from the store or given a negative count, nothing is spent, nobody is
+    /// notified and false is returned. Artefacts must be held but are not spent. Notifications
+    /// follow the GetResource rules and go out only after every count has changed. A null cost
+    /// spends nothing and returns true.
+    /// </summary>
+    public bool GetResources(Dictionary<ResourceType, int> resources) {
+        if (resources == null) {
+            return true;
+        }
+
+        return SpendAll(resources.ToList());
+    }
+
+    /// <summary>
+    /// Same as GetResources, but worker entries are neither checked nor spent, matching
+    /// HasResourcesWithoutWorkers.
+    /// </summary>
+    public bool GetResourcesWithoutWorkers(Dictionary<ResourceType, int> resources) {
+        if (resources == null) {
+            return true;
+        }
+
+        return SpendAll(WithoutWorkers(resources).ToList());
+    }
+
+    private bool SpendAll(List<KeyValuePair<ResourceType, int>> cost) {
+        // Check everything first, so a failing entry leaves the store untouched.
+        foreach (KeyValuePair<ResourceType, int> kv in cost) {
+            if (kv.Value < 0 || !HasResource(kv.Key, kv.Value)) {
+                return false;
+            }
+        }
+
+        List<KeyValuePair<ResourceType, int>> spent = new List<KeyValuePair<ResourceType, int>>(cost.Count);
+        foreach (KeyValuePair<ResourceType, int> kv in cost) {
+            if (IsArtefact(kv.Key)) {
+                continue;
+            }
+
+            resourceStore[kv.Key] -= kv.Value;
+            spent.Add(kv);
+        }
+
+        foreach (KeyValuePair<ResourceType, int> kv in spent) {
+            NotifySpent(kv.Key, kv.Value);
+        }
+
+        return true;
     }
 
     public int GetCount(ResourceType type) {
@@ -137,24 +180,38 @@
         // value.
         resourceStore[type] += count;
 
-        // For example, with 5 total workers, the add that brings the worker count back to 5 sends
-        // RunRevision to the selection manager.
-        if (type == ResourceType.WORKER && resourceStore[type] == this._totalWorkers) {
-            SelectionManager.GetInstance().SendMessage("RunRevision");
-        }
-
-        if (_activeHint != null && count != 0) {
-            _activeHint.SendMessage("OnHintResourceUpdate", type, SendMessageOptions.DontRequireReceiver);
-        }
-
-        foreach (GameObject obj in _registerObjects) {
-            if (obj!=null) {
-                obj.SendMessage("OnResourceUpdate", type, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        if (_tutorialInsatce != null) {
-            _tutorialInsatce.SendMessage("OnResourceUpdate", type);
+        CheckWorkerRevision(type);
+
+        NotifyAdded(type, count);
+    }
+
+    /// <summary>
+    /// Adds a whole reward at once. Every type must already be in the store; when one is missing,
+    /// a KeyNotFoundException is thrown before any count changes. The worker revision check and
+    /// the notifications, which follow the AddResource rules, run only after every count has been
+    /// added. A null reward adds nothing.
+    /// </summary>
+    public void AddResources(Dictionary<ResourceType, int> resources) {
+        if (resources == null) {
+            return;
+        }
+
+        foreach (ResourceType type in resources.Keys) {
+            if (!resourceStore.ContainsKey(type)) {
+                throw new KeyNotFoundException("Resource type " + type + " is not in the store.");
+            }
+        }
+
+        foreach (KeyValuePair<ResourceType, int> kv in resources) {
+            resourceStore[kv.Key] += kv.Value;
+        }
+
+        if (resources.ContainsKey(ResourceType.WORKER)) {
+            CheckWorkerRevision(ResourceType.WORKER);
+        }
+
+        foreach (KeyValuePair<ResourceType, int> kv in resources) {
+            NotifyAdded(kv.Key, kv.Value);
         }
     }
 
@@ -242,6 +299,58 @@
         }
 
         // Workers are excluded, and an empty dictionary passes because All is true on no elements.
-        return resources.Where(kv=>kv.Key!=ResourceType.WORKER).All(kv => HasResource(kv.Key, kv.Value));
+        return WithoutWorkers(resources).All(kv => HasResource(kv.Key, kv.Value));
+    }
+
+    private static IEnumerable<KeyValuePair<ResourceType, int>> WithoutWorkers(Dictionary<ResourceType, int> resources) {
+        return resources.Where(kv => kv.Key != ResourceType.WORKER);
+    }
+
+    private void CheckWorkerRevision(ResourceType type) {
+        // For example, with 5 total workers, the add that brings the worker count back to 5 sends
+        // RunRevision to the selection manager.
+        if (type == ResourceType.WORKER && resourceStore[type] == this._totalWorkers) {
+            SelectionManager.GetInstance().SendMessage("RunRevision");
+        }
+    }
+
+    /// <summary>
+    /// Spending rules: the hint must have a receiver, and the hint and the tutorial hear only
+    /// non-zero counts.
+    /// </summary>
+    private void NotifySpent(ResourceType type, int count) {
+        if (_activeHint != null && count != 0) {
+            _activeHint.SendMessage("OnHintResourceUpdate", type);
+        }
+
+        NotifyRegisteredObjects(type);
+
+        if (_tutorialInsatce != null && count != 0) {
+            _tutorialInsatce.SendMessage("OnResourceUpdate", type);
+        }
+    }
+
+    /// <summary>
+    /// Adding rules: the hint needs no receiver and hears only non-zero counts, while the tutorial
+    /// hears every add.
+    /// </summary>
+    private void NotifyAdded(ResourceType type, int count) {
+        if (_activeHint != null && count != 0) {
+            _activeHint.SendMessage("OnHintResourceUpdate", type, SendMessageOptions.DontRequireReceiver);
+        }
+
+        NotifyRegisteredObjects(type);
+
+        if (_tutorialInsatce != null) {
+            _tutorialInsatce.SendMessage("OnResourceUpdate", type);
+        }
+    }
+
+    private void NotifyRegisteredObjects(ResourceType type) {
+        foreach (GameObject obj in _registerObjects) {
+            if (obj != null) {
+                obj.SendMessage("OnResourceUpdate", type, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 }
